With no translator chosen in Setting, the import dialog lists only .txt files, even though the import also converts .h, .pof and .nc files. In that default state it should offer every supported format, so users need not open Setting first just to pick one.

The translator_type field starts at -1, and its inline comment says the default means "selecting from file type". The import dialog does not behave that way. Only the iTNC, Hypermill18 and FANUC values get their own filter, and every other value, including -1, falls into the final else with "path files (*.txt)|*.txt". The conversion step after the dialog probably dispatches on the picked file's extension, not on translator_type. So in the default state a .h, .pof or .nc file would import correctly, but the dialog hides it unless the user types the name by hand.

I want to keep the three specific filters unchanged. A user who chose a translator in Setting still sees only that format. Only the fallback branch changes. Its first entry combines *.txt;*.h;*.pof;*.nc, so it is the one selected by default (FilterIndex 1). Separate entries for each extension follow, for users who want to narrow the list. Another option is to treat any value other than the three as "all files". I reject it because it would show files the import cannot handle. The labels describe each extension without naming the systems behind it. The field's doc comment says -1 falls through to the .txt filter, so I rewrite it to describe the new default.

Take a folder holding part.nc and part.txt, with translator_type at its default of -1. Today the dialog shows only part.txt. With the new fallback, the first entry shows both files, and picking part.nc goes to the .nc branch as before. With translator_type set to the FANUC value, the filter is still "path files (*.nc)|*.nc" in both versions. Because the fallback is a plain else, any other unexpected value now gets the broader filter too. That is harmless, since the dispatch after the dialog still decides what happens to the file.

Nothing outside the dialog filter changes. The extension checks, the conversion targets and the id handling stay as they are. A test should check that the fallback filter string has an even number of '|'-separated parts, so OpenFileDialog accepts it, and that its first pattern lists all four extensions.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Holds a TranslatorType value cast to int. ImportToolPath uses it only to pick the file
-        /// filter, and -1 falls through to the .txt filter.
+        /// filter; with -1 the dialog offers every supported extension (.txt, .h, .pof and .nc),
+        /// with a combined entry selected first.
         /// </summary>
         public int translator_type = -1; //default = selecting from file type
         /// <summary>
@@ -545,7 +546,15 @@
             else if (translator_type == (int)TranslatorType.FANUC)
                 file.Filter = "path files (*.nc)|*.nc";
             else
-                file.Filter = "path files (*.txt)|*.txt";
+            {
+                // No translator chosen: offer every format the import below can handle, with the
+                // combined entry first so it is the one selected when the dialog opens.
+                file.Filter = "supported path files (*.txt;*.h;*.pof;*.nc)|*.txt;*.h;*.pof;*.nc" +
+                    "|path files (*.txt)|*.txt" +
+                    "|path files (*.h)|*.h" +
+                    "|path files (*.pof)|*.pof" +
+                    "|path files (*.nc)|*.nc";
+            }
 
             file.CheckFileExists = true;
             file.CheckPathExists = true;
